AudioSourceController repeats the same "look up the AudioSource if we do not have it yet" block in Awake, setPitch, fadeTo, isPlaying, stopSource, clipLength and playClip. Seven copies of one rule bury the line or two that each method is really about, and any change to how the source is found has to be made seven times. Please have that rule stated once and used by all of these methods. This is a pure cleanup: these methods must keep working before Awake has run, and signatures, playback, volume, pitch and fade behaviour must stay exactly as they are.

The class wraps an AudioSource on the same GameObject and keeps it in the field mySource. Awake fills that field if it is null, and setPitch, fadeTo, isPlaying, stopSource, clipLength and the five-parameter playClip each open with the same check and the same GetComponent call. The check has a purpose: the header comment says these methods work even before Awake, and that is only true because each of them can fetch the source on its own.

The cost is in reading and upkeep. stopSource exists to call Stop, yet most of its body is the lookup. isPlaying and clipLength have the same shape, one meaningful return under four lines of preparation. If the lookup ever has to change, say to search a child object, seven copies must change together, and missing one produces a method that behaves differently only when it happens to be called first. That sort of slip is hard to notice, because once any other method has filled the field the stale copy does nothing.

I want one private method, getSource, that holds the check, fills mySource when it is null and returns it. Returning the source matters: the short methods can then be a single expression, such as getSource().pitch = newPitch or return getSource().isPlaying, and the dependency on the lookup is visible in the line that needs it. A method that only made sure the field is set would also remove the copies, but every caller would still need two statements whose order matters, and the second would not show why the first is there.

A property would work equally well in C#, but the class already exposes its small queries as camelCase methods, isPlaying() and clipLength() among them, so a method suits it better. It also lets Awake simply call getSource() for its effect, whereas a property cannot stand alone as a statement and would need an odd self-assignment.

The tempting simplification is to drop the checks altogether and trust Awake. I reject that because Unity does not run Awake on a component whose GameObject has not been activated yet, and another object can reach the controller before then. Taking setPitch(1.5f) in that state as an example: today mySource is null, the check fetches the component, and its pitch becomes 1.5. With getSource the same check runs, the same component is stored, and the pitch becomes 1.5. With only Awake doing the lookup, the same call would fail on a null field.

fadeTo needs a little care because its lambda runs after the method returns. I read the starting volume through getSource() and leave the lambda writing to mySource, which is certainly assigned by then. The lookup now happens after StopAllCoroutines instead of before it, but neither step affects the other, and a GameObject without an AudioSource still has its coroutines stopped before the volume read fails, as it does now. With the volume at 0.8, fadeTo(0.2f, 1f) captures 0.8 as startVolume under both versions, and a lerpValue of 0.5 gives 0.5 in both.

playClip is the one method that touches the source many times in a row, so there I take the result into a local called source and use it throughout. Calling getSource() on every line would repeat the null check for no benefit, and mixing one getSource() call with later uses of the field would bring back the hidden ordering I am trying to remove. Everything in that method happens synchronously, so a local cannot go stale between the first Stop and the final Play.

The order inside playClip has to survive intact. The source is stopped, then pitch, clip, loop, volume and mixer group are set, and only then is soundIsOn consulted. With soundIsOn false and a call such as playClip(clip, 0.5f, 1f, true), the source ends up stopped, holding the clip, looping, at volume 0.5 with a null mixer group. That holds today and still holds when the assignments go through source, because the early return keeps its place before Play.

Unity's overloaded null comparison is worth keeping in mind. A destroyed AudioSource compares equal to null, so today each of these methods would look for a component again in that case. getSource uses the same == comparison, not a null-coalescing operator, which would bypass Unity's overload and hand back the destroyed object. If no AudioSource exists at all, the lookup still comes back without one and the access that follows still fails, so I am neither adding nor hiding an error.

There is other repetition around the volume lerps, and I leave it alone. The header describes duckToVolume and unDuck as a pair joined by saveVolume, and their lerps probably read that field while they run, so folding them into a shared fade with fixed end points could change what overlapping ducks do. That is a behavioural question and does not belong in a cleanup of the lookup. Code that reads mySource directly keeps relying on an earlier lookup, normally the one in Awake, and the comment on getSource says so.

Callers should notice nothing. stopSource is called from many places, including EnemyController, PlayerController and SoundController, while LoopedAudio and PitchedAudioList pass five arguments to playClip. Every public signature stays as it is, and getSource is private, so it adds nothing to the surface others see. The header comment does need rewording, since it says the methods fetch the source themselves, and they now do that through getSource.

A test should create an inactive GameObject with an AudioSource and this controller, so that Awake has not run, and call each of the affected methods first on a fresh instance. setPitch should change the pitch, isPlaying should return false, stopSource should not throw, and clipLength should return the length of an assigned clip. For playClip, I would pin the muted case: with soundIsOn false, all the settings are applied and the source is not playing. For fadeTo, a check on an active object that the volume goes from its starting level to the requested one is enough.

@@ -1,9 +1,9 @@
 /*
  * Wraps the AudioSource on the same GameObject with volume ducking, fades, pitch changes and clip
- * playback, running each volume change through AnimationHelper.lerpMe. Most methods fetch the
- * AudioSource themselves while it is still null, so they work even before Awake. duckToVolume
- * stores the pre-duck volume in saveVolume and unDuck lerps back to it, so the two pair up in that
- * order.
+ * playback, running each volume change through AnimationHelper.lerpMe. Most methods go through
+ * getSource, which fetches the AudioSource while it is still null, so they work even before Awake.
+ * duckToVolume stores the pre-duck volume in saveVolume and unDuck lerps back to it, so the two
+ * pair up in that order.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,10 +20,19 @@
     
     void Awake()
     {
+        getSource();
+    }
+    
+    // The only place that looks up the AudioSource. It is fetched while mySource is still null, so
+    // callers do not depend on Awake having run. Code that reads mySource directly relies on an
+    // earlier call to this method, normally the one in Awake.
+    AudioSource getSource()
+    {
         if (mySource == null)
         {
             mySource = this.GetComponent<AudioSource>();
         }
+        return mySource;
     }
     
     public void duckToVolume(float finalVolume)
@@ -55,25 +64,15 @@
     
     public void setPitch(float newPitch)
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
-        
-        mySource.pitch = newPitch;
+        getSource().pitch = newPitch;
     }
     
     public void fadeTo(float finalVolume, float time)
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
-        
         // Every coroutine on this component is stopped first, so an earlier lerp running as one
         // cannot keep overwriting the volume.
         this.StopAllCoroutines();
-        float startVolume = mySource.volume;
+        float startVolume = getSource().volume;
         AnimationHelper.lerpMe(this, time, (lerpValue) => {
             mySource.volume = Mathf.Lerp(startVolume, finalVolume, lerpValue);
         });
@@ -81,20 +80,12 @@
     
     public bool isPlaying()
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
-        return mySource.isPlaying;
+        return getSource().isPlaying;
     }
     
     public void stopSource()
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
-        mySource.Stop();
+        getSource().Stop();
     }
 
     public bool isLooping()
@@ -104,11 +95,7 @@
 
     public float clipLength()
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
-        return mySource.clip.length;
+        return getSource().clip.length;
     }
     
     public void playClip(AudioClip theClip, float volume, bool loops)
@@ -118,25 +105,22 @@
     
     public void playClip(AudioClip theClip, float volume, float pitch, bool loops, AudioMixerGroup mixerGroup = null)
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-        }
+        AudioSource source = getSource();
         
         // Settings are applied before the soundIsOn check, so a muted source still holds the new
         // clip, pitch, loop, volume and group. A null mixerGroup is assigned as is.
-        mySource.Stop();
-        mySource.pitch = pitch;
-        mySource.clip = theClip;
-        mySource.loop = loops;
-        mySource.volume = volume;
-        mySource.outputAudioMixerGroup = mixerGroup;
+        source.Stop();
+        source.pitch = pitch;
+        source.clip = theClip;
+        source.loop = loops;
+        source.volume = volume;
+        source.outputAudioMixerGroup = mixerGroup;
         
         if (soundIsOn == false)
         {
             return;
         }
         
-        mySource.Play();
+        source.Play();
     }
 }
